When a hunter-king bonus is paid out, the settlement screen jumps straight to the combined total, so the player never sees the bonus being added. The sign icon also keeps the sign of the balance before the bonus: a loss of 30 with a bonus of 50 reads as minus 20, although the player is up 20.

The total should visibly count from the round's balance to the balance plus the bonus, with the sign icon matching the number throughout. The length should be adjustable in the Inspector, one second by default, with zero or less showing the final total at once. Rounds without a bonus stay as they are.

SetHunterKing turns on the bonus display, writes the bonus with a plus in front, and then hands the absolute value of the stored balance plus the bonus to SetBlanceMoneyEx. That last call replaces the popup text in one step. The number that stood there for the round itself is gone at once, and nothing on the screen connects it to the bonus.

The sign is a separate matter and an actual error. The popup only ever receives an absolute value, so the icon has to carry the sign. The icon is chosen in SetBlanceMoney, from the balance before any bonus, and SetHunterKing does not touch it. Whenever a bonus turns a loss into a gain, the number is right and the icon beside it is wrong.

With a balance of -30 and a bonus of 50, SetBlanceMoney picks the "-" sprite, and SetHunterKing then puts 20 in the popup. The player reads minus 20. With -80 and 50 the popup reads 30 beside "-", which happens to be correct because the total is still negative. So the fault appears only when the total crosses zero, which is the moment the bonus matters most to the player.

I could fix the icon alone with one more assignment in SetHunterKing, but the jump would remain. Both needs come from the same place: the popup and the icon have to be driven by one signed value. If I have one method that takes a signed amount, sets the icon from it and shows its absolute value, then a count-up is just a matter of calling that method with values between the balance and the total. The icon then flips by itself as the value passes zero.

For the stepping I prefer Update with a flag over a coroutine. The view may well fill in the settlement before it makes the panel active, and Unity refuses to start a coroutine on an inactive object. With Update, the start value is written immediately and the elapsed time only grows once the object is active, so the count waits for the player to be able to see it. When no count is running, Update returns after a single check.

Elapsed time is the sum of Time.deltaTime. That means the count follows the game's time scale, and a paused game would hold it partway. I think that is acceptable for a settlement screen, but whether anything sets the time scale to zero around settlement still has to be checked. Measuring from a wall-clock start would avoid that, yet it would also let the count run out while the panel is still hidden, which defeats the purpose.

Take -30 and 50 again with the default of one second. The popup starts at 30 with "-". After a quarter of a second the value is -17.5, so it shows 17.5 with "-"; after half a second it is -5, still "-"; after three quarters it is 7.5 and the icon is "+". At the end it shows 20 with "+". For -80 and 50 the popup goes from 80 down to 30 and the icon stays "-" throughout, which is the right picture of a loss getting smaller.

The last step must not come from the interpolation. Multiplying a difference by a fraction can leave a tiny residue, and the popup formatting switches to two decimals on a small fractional part. So once the elapsed time reaches the set length, I show the stored target itself, which is the same sum that SetHunterKing computes today. The values in between go through the same formatting as any other number, so they can show decimals while the count runs.

A running count must never overwrite something set later. SetBlanceMoney, SetBlanceMoneyEx and ResetValue each have to stop it; otherwise the next frame would put the old round's number and sign back over the new ones. This also means the count cannot use the public SetBlanceMoneyEx for its own steps, since that would stop it on the first one. I therefore move the formatting body into a private method, and the public one stops the count and calls it. For callers it writes the same text as before. GamblingView passes it the absolute value of earn minus cost, which is also the number the count starts from, so there is no visible jump when the bonus arrives.

The length becomes a serialized private field, because the object lives in a scene or prefab and this is a matter of taste for whoever lays out the screen. A value of zero or less skips the count and shows the total straight away, still with the correct icon. Update compares the elapsed time with the length before it divides, so lowering the field to zero in the Inspector during a count simply finishes it and never divides by zero.

The rest holds still. The rule that zero counts as "+" moves unchanged into a small helper that both SetBlanceMoney and the count use. The win or lose clip is still chosen by SetBlanceMoney from the balance alone; playing a second clip when the sign flips would be a different decision. A second SetHunterKing without a reset starts again from the stored balance, so bonuses do not pile up, just as they do not now. The comments about the popup losing its sign have to go, and the header should mention the count.

A test should pin the end state first: -30 with 50 ends at 20 and "+", -80 with 50 ends at 30 and "-", and -50 with 50 ends at 0 and "+". It should then check that the first value shown is the balance, that a length of zero gives the total immediately, and that calling SetBlanceMoneyEx or ResetValue halfway leaves the popup alone on later frames.

@@ -2,8 +2,9 @@
  * Shows the settlement screen of a gambling round: the player's earnings, cost, overall balance
  * with a sign icon and sound, an optional hunter-king bonus, the round count, the scene text and
  * the player name. Init must run first to find the labels and bind buttons. Call SetBlanceMoney
- * before SetHunterKing, because the bonus popup adds the bonus to the balance stored by
- * SetBlanceMoney. ResetValue clears that stored balance and the bonus display between rounds.
+ * before SetHunterKing, because the bonus popup counts from the balance stored by SetBlanceMoney
+ * to that balance plus the bonus, and the sign icon follows the number on the way. ResetValue
+ * clears that stored balance and the bonus display between rounds, and stops a running count.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     private UILabel _playerNameLabel;  //名字
     private UILabel _popUpPointsLab;
     private double _iAllBlance = 0;
+
+    // Seconds the popup takes to count the bonus into the balance. Zero or less shows the final
+    // total at once.
+    [SerializeField]
+    private float _bonusRollSeconds = 1f;
+    // Both ends of the count are signed; only the shown text is an absolute value.
+    private double _rollFrom = 0;
+    private double _rollTo = 0;
+    private float _rollElapsed = 0f;
+    private bool _isBonusRolling = false;
+
     private Sprite[] numbers;
 
     private System.Action<int> _btnTurnOverHandler;
@@ -86,6 +98,7 @@
         _HunterBonousItem.SetActive(false);
         _BonusMoneyLabel.text = string.Empty;
         _iAllBlance = 0;
+        _isBonusRolling = false;
     }
 
     public void SetEarnMoney(double money)
@@ -100,8 +113,9 @@
 
     public void SetBlanceMoney(double blanceMoney)
     {
-        // Zero counts as "+"; only negative balances get the "-" sprite.
-        _ResultIcon.spriteName = blanceMoney < 0 ? "-" : "+";
+        // A count left over from an earlier bonus must not overwrite the new sign.
+        _isBonusRolling = false;
+        ShowResultSign(blanceMoney);
         _iAllBlance = blanceMoney;
 
         // Only a strictly positive balance plays the win clip; zero or negative plays the lose
@@ -120,6 +134,13 @@
     }
 
     public void SetBlanceMoneyEx(double money)
+    {
+        // A number set from outside wins over a count that is still running.
+        _isBonusRolling = false;
+        ShowPoints(money);
+    }
+
+    private void ShowPoints(double money)
     {
         var str = string.Empty;
         // A value whose fractional part is larger than about 1e-7 is shown with two decimals
@@ -142,9 +163,53 @@
         _HunterBonousItem.SetActive(true);
         _BonusMoneyLabel.text = "+" + Utils.NoRoundEx(iblanceMoney, 2);
 
-        // The popup shows the absolute value of the stored balance plus the bonus, so the sign is
-        // lost. A balance of -30 with a bonus of 50 shows 20, and -80 with 50 shows 30.
-        SetBlanceMoneyEx(System.Math.Abs(_iAllBlance + iblanceMoney));
+        // A balance of -30 with a bonus of 50 counts from "-" 30 to "+" 20, and -80 with 50 counts
+        // from "-" 80 to "-" 30.
+        StartBonusRoll(_iAllBlance, _iAllBlance + iblanceMoney);
+    }
+
+    private void StartBonusRoll(double from, double to)
+    {
+        _rollFrom = from;
+        _rollTo = to;
+        _rollElapsed = 0f;
+        _isBonusRolling = _bonusRollSeconds > 0f;
+        ShowSignedPoints(_isBonusRolling ? from : to);
+    }
+
+    // Update does not run while the panel is inactive, so a count started on a hidden panel waits
+    // until the panel is shown.
+    private void Update()
+    {
+        if (!_isBonusRolling)
+        {
+            return;
+        }
+
+        _rollElapsed += Time.deltaTime;
+        if (_rollElapsed >= _bonusRollSeconds)
+        {
+            // The last step shows the exact total, not an interpolated value.
+            _isBonusRolling = false;
+            ShowSignedPoints(_rollTo);
+            return;
+        }
+
+        double progress = _rollElapsed / _bonusRollSeconds;
+        ShowSignedPoints(_rollFrom + (_rollTo - _rollFrom) * progress);
+    }
+
+    // The popup text has no sign of its own, so the icon is always set together with it.
+    private void ShowSignedPoints(double money)
+    {
+        ShowResultSign(money);
+        ShowPoints(System.Math.Abs(money));
+    }
+
+    private void ShowResultSign(double money)
+    {
+        // Zero counts as "+"; only negative amounts get the "-" sprite.
+        _ResultIcon.spriteName = money < 0 ? "-" : "+";
     }
 
     public void SetCostMoney(double extraBonus)
